Every mixing pass asks for another endless rotation on the mixer, so during one mixing session it is given dozens of looping rotations. The mixer should get exactly one looping rotation per session, which the existing pause at the end then halts.

The mix loop restarts itself about every 0.2 s, and each time it also starts mixing. After its 0.1 s wait, mixing calls iTween.RotateBy on "mixer" with a looping 90° y rotation. The comment above that call says so outright: every pass adds another looping rotation, and iTween.Pause is left to stop all of them. Even a short session runs many passes. animation2 alone needs about 18 of them to reach 0.9 alpha, and after that the else branch runs until count reaches 25, so 26 more. The mixer is therefore handed over forty looping tweens that all do the same thing. One looping tween already keeps the mixer turning forever, so every later call is redundant work that iTween has to create and manage.

The sound at the start of mix already solves the same problem with position as a play-once guard. I could start the rotation there as well. That would make the mixer spin 0.3 s before the first mixing pass instead of with it, and it would tie two unrelated guards to one counter. A separate flag, mixerRotating, checked inside mixing keeps the rotation starting on the first pass exactly as it does now and only drops the repeat calls. I do not reuse count, because it only advances in the else branch and stays 0 for the whole animation2 phase.

The stop branch in mixing needs no change. It still calls iTween.Pause on "mixer", which now halts the single tween. The flag is an instance field, so a fresh scene load starts a new component with it false. The comment about stacking rotations becomes wrong and has to describe the one-time start instead. A test should run mixing for several passes and check that the mixer carries a single rotate tween. It should also check that the mixer still rotates from the first pass and is paused after count reaches 25.

For example, after three passes the present code has issued three RotateBy calls on the mixer. With the flag it has issued one. After a full session it is still one instead of more than forty.

@@ -16,6 +16,11 @@
     /// the loop never restarts the sound.
     /// </summary>
     int position;
+    /// <summary>
+    /// Set once mixing has started the mixer's looping rotation, so later passes do not request
+    /// further RotateBy tweens on it.
+    /// </summary>
+    bool mixerRotating;
     void Start()
     {
 
@@ -51,9 +56,13 @@
     IEnumerator mixing()
     {
         yield return new WaitForSeconds(0.1f);
-        // Runs on every pass, adding another looping 90° y rotation to the mixer; iTween.Pause
-        // later halts them.
-        iTween.RotateBy(GameObject.Find("mixer"), iTween.Hash("y", 90f, "speed", 1000f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+        // Starts the looping 90° y rotation on the mixer once, on the first pass; iTween.Pause
+        // later halts it.
+        if (!mixerRotating)
+        {
+            iTween.RotateBy(GameObject.Find("mixer"), iTween.Hash("y", 90f, "speed", 1000f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            mixerRotating = true;
+        }
 
         // Example: from alpha 0, animation2 needs about 18 passes of 0.05 to reach 0.9; after that
         // each pass adds 0.03 to after_mixing instead. Each assignment also resets the RGB
